Stopping auto-validation for a whole visit or sample is all or nothing today. If any one matching result is already in progress or passed, the call fails with 416 or 417 and none of the other results are stopped. A caller that wants to stop "whatever is still open" for a visit therefore has to look up the rows and stop them one by one. I want a lenient way to stop a visit, sample or result that leaves finished rows alone and stops the rest. It should return only the rows it actually stopped. The existing strict stop must behave exactly as it does now.

StopAsync selects rows with a single repository query. A row is taken if it matches any of the non-null ids: the visit, the sample or the ResultId. An empty selection, which includes the call with all three ids null, throws autovalidation:415. The loop then goes through the rows in the order the repository returns them. For each row it checks InProgress first, throwing 417, then Pass, throwing 416. Only if no row trips either check does it set every row to Pass, append the mapped comment and save the whole list with one UpdateManyAsync.

That strictness is deliberate and documented in the comments, and it makes sense for a single result. The validators call StopAsync with only a resultId. For them, stopping a result that is already passed is a real error worth surfacing. For a visit-wide or sample-wide stop, though, the same rule turns one finished row into a failure for the whole batch. Take visit 7 with three rows: ResultId 40 is Pass, and 41 and 42 are neither Pass nor InProgress. StopAsync(comment, 7) reaches row 40, throws autovalidation:416 and saves nothing, so 41 and 42 stay open. The caller cannot get at the open rows without loading the visit and stopping each result separately, and that repeats the selection and status logic outside this service.

I will not change StopAsync itself. Its behaviour is pinned by the comments and relied on by the validators. The interface probably declares it with exactly this signature, so an extra optional flag would stop the class from implementing that member, quite apart from the behavioural change. I considered a boolean parameter with a default, but for that reason it cannot be added to StopAsync without touching the interface. So the lenient behaviour becomes a separate public method, StopPendingAsync, with the same parameter list and the same defaults. Whether it also belongs on the interface is something I still have to check with the callers in mind. As a public method on the application service it is probably already reachable the way the other CRUD methods are.

To keep the two stops from drifting apart, I pull their shared parts into private helpers rather than copying them. GetStopTargetsAsync takes the three nullable ids, runs the existing any-match query, throws autovalidation:415 on an empty result and returns the list. The explanatory comments about the OR selection and the all-null case move with it, so they stay next to the code they describe. MarkStopped sets AVStatusId to Pass and appends CommentMapper(comment). Those are the two assignments StopAsync does today, so both methods write the same status and the same mapped text. IsFinished reports whether a row is InProgress or Pass, the same two statuses StopAsync refuses.

After that refactor StopAsync keeps its exact shape. It fetches targets through the helper, which still throws 415 first. It loops with the InProgress check before the Pass check, so the error code for a mixed batch depends on the first offending row, just as now. It calls MarkStopped for each row, saves once and maps the list. The comment that says one bad row saves none of the batch is still true, and I extend it with a pointer to the lenient variant so a reader finds the alternative.

StopPendingAsync fetches the same targets and filters out rows for which IsFinished is true. If nothing remains, it returns an empty list and does not call UpdateManyAsync. Otherwise it marks each remaining row, saves them in one batch and returns only those rows mapped to DTOs. For visit 7 above, it stops 41 and 42, appends the mapped comment to both, leaves 40 untouched and returns two DTOs. If all three rows were already Pass, it returns an empty list and writes nothing.

Why an empty list rather than 416 or 417 when everything is finished? The whole point of the lenient call is that finished rows are not an error. Throwing when all of them happen to be finished would make the outcome depend on timing: the same request succeeds while one row is still open and fails once it has passed. An empty result is also easy to tell apart from the 415 case. An empty selection still throws 415, because asking to stop a visit that has no rows at all is the same mistake in both methods, and GetStopTargetsAsync raises it for both.

Skipped rows are left completely alone, comment included. If a comment were appended to an already passed row, a second lenient stop on the same visit would keep growing that row's comment, which is exactly what the strict checks protect against in AutoValidateAsync and StopAsync. Leaving them alone makes StopPendingAsync idempotent for a given visit: a repeated call after the first one returns an empty list and saves nothing.

The return value contains only the stopped rows, not the whole selection. A caller can compare it with GetByVisitIdAsync if it needs to know which rows were skipped. Returning every row would make it impossible to tell from the result which ones this call actually changed. I thought about returning both lists. That would need a new DTO type, and the single list of changed rows is enough for the stated need.

The CommentMapper behaviour carries over unchanged because MarkStopped calls it. A comment containing "DeltaCheckHandler" still becomes "Delta Check Failure" in both paths, and a null comment still appends whatever StringHelper.Append does with null. MarkStopped takes string? because CommentMapper already accepts a nullable comment. StopAsync's string argument converts to it without any change for existing callers.

The header comment currently says both AutoValidateAsync and StopAsync refuse InProgress and Pass rows, and that StopAsync works on every row of a visit, sample or result at once. Both remain true, but the header should also say that a lenient stop exists which skips those rows instead of refusing them. Otherwise the file's own summary undersells what it offers. I add a sentence there and a summary on the new method describing the skip rule and the empty-list case.

The filtering in StopPendingAsync uses Where and ToList on the list the repository returns. Select and ToList are already used in this file, so no new import is needed. The filtered list is a new List of the same tracked entities, so passing it to UpdateManyAsync saves exactly the rows that were changed.

Tests should pin down several things. StopAsync must still throw 416 for the mixed visit and leave all rows unchanged. StopPendingAsync must stop only the open rows of that visit and return exactly them with AVStatusId Pass and the mapped comment. A row that is InProgress must be skipped just like a Pass row. A selection where every row is finished must give an empty list with no save and no comment change. Calling StopPendingAsync with all ids null, or with ids that match nothing, must still throw autovalidation:415. A repeated StopPendingAsync on the same visit must return an empty list the second time. Finally, a test should confirm that the OR selection is shared: with visitId 7 and resultId 42 from another visit, the lenient stop also takes row 42 if it is open.

@@ -4,7 +4,8 @@
  * StringHelper.Append, then save. Single-result calls go through GetByResultIdAsync, so an unknown
  * ResultId fails with the same business error everywhere. StopAsync instead works on every row of
  * a visit, sample or result at once. Both AutoValidateAsync and StopAsync refuse a row whose
- * status is already InProgress or Pass.
+ * status is already InProgress or Pass. StopPendingAsync selects the same rows as StopAsync but
+ * skips such rows instead of refusing, and stops only the ones still open.
  */
 using gardenor.lims.autovalidation.Utilities;
 using Volo.Abp;
@@ -64,6 +65,52 @@
 
     public async Task<List<ResultDataDto>> StopAsync(string comment, long? visitId = null, int? sampleId = null, int? resultId = null)
     {
+        var entityList = await GetStopTargetsAsync(visitId, sampleId, resultId);
+        foreach (var entity in entityList)
+        {
+            // One row in progress or passed throws before UpdateManyAsync runs, so this call saves
+            // none of the batch. StopPendingAsync skips such rows instead.
+            if (entity.AVStatusId == (int)AVStatusEnum.InProgress)
+            {
+                throw new BusinessException("autovalidation:417");
+            }
+            if (entity.AVStatusId == (int)AVStatusEnum.Pass)
+            {
+                throw new BusinessException("autovalidation:416");
+            }
+            MarkStopped(entity, comment);
+        }
+        // One batched save, reached only after every row has passed both checks.
+        await Repository.UpdateManyAsync(entityList);
+        return entityList.Select(MapToGetOutputDto).ToList();
+    }
+
+    /// <summary>
+    /// Stops the same rows as StopAsync, but a row already in progress or passed is left as it is,
+    /// comment included, instead of failing the batch. Only the rows it changed are saved and
+    /// returned, so a selection whose rows are all finished gives an empty list and saves nothing.
+    /// An empty selection still fails with autovalidation:415.
+    /// </summary>
+    public async Task<List<ResultDataDto>> StopPendingAsync(string comment, long? visitId = null, int? sampleId = null, int? resultId = null)
+    {
+        var pendingList = (await GetStopTargetsAsync(visitId, sampleId, resultId))
+            .Where(x => !IsFinished(x))
+            .ToList();
+        if (pendingList.Count == 0)
+        {
+            return new List<ResultDataDto>();
+        }
+        foreach (var entity in pendingList)
+        {
+            MarkStopped(entity, comment);
+        }
+        await Repository.UpdateManyAsync(pendingList);
+        return pendingList.Select(MapToGetOutputDto).ToList();
+    }
+
+    /// <summary>The rows a stop works on, shared by StopAsync and StopPendingAsync.</summary>
+    private async Task<List<ResultDataEntity>> GetStopTargetsAsync(long? visitId, int? sampleId, int? resultId)
+    {
         // Any one matching id selects a row: with visitId 7 and resultId 42 both given, every row
         // of visit 7 and the row with ResultId 42 are taken. A null id is skipped, so all three
         // null selects nothing.
@@ -76,24 +123,17 @@
         {
             throw new BusinessException("autovalidation:415");
         }
-        foreach (var entity in entityList)
-        {
-            // One row in progress or passed throws before UpdateManyAsync runs, so this call saves
-            // none of the batch.
-            if (entity.AVStatusId == (int)AVStatusEnum.InProgress)
-            {
-                throw new BusinessException("autovalidation:417");
-            }
-            if (entity.AVStatusId == (int)AVStatusEnum.Pass)
-            {
-                throw new BusinessException("autovalidation:416");
-            }
-            entity.AVStatusId = (byte)AVStatusEnum.Pass;
-            entity.Comment = StringHelper.Append(entity.Comment, CommentMapper(comment));
-        }
-        // One batched save, reached only after every row has passed both checks.
-        await Repository.UpdateManyAsync(entityList);
-        return entityList.Select(MapToGetOutputDto).ToList();
+        return entityList;
+    }
+
+    /// <summary>True for the statuses a stop refuses or skips: InProgress and Pass.</summary>
+    private static bool IsFinished(ResultDataEntity entity) =>
+        entity.AVStatusId == (int)AVStatusEnum.InProgress || entity.AVStatusId == (int)AVStatusEnum.Pass;
+
+    private static void MarkStopped(ResultDataEntity entity, string? comment)
+    {
+        entity.AVStatusId = (byte)AVStatusEnum.Pass;
+        entity.Comment = StringHelper.Append(entity.Comment, CommentMapper(comment));
     }
 
     /// <summary>A stop comment naming a check's handler is replaced by that check's label.</summary>
